When the checked departments passed to the resource filter contain only blank entries, the filter still treats them as a real selection. Nothing can match a blank department, so the department step comes out empty and the whole source is returned, even when valid user ids are checked. The user's choice is silently lost.

Blank entries (null, empty or whitespace) should count as no selection, for departments and for user ids alike. A blank user id should therefore also stop selecting a resource whose own id is blank. Non-blank selections and the fallback order must keep working as they do now.

The filter decides whether an axis is active by looking at the raw count of the collection it receives: `hasDepartments` is `checkedDepartments.Count > 0`, and `hasUsers` is the same test on `visibleCheckedUsers`. The comment above them says an empty selection means the axis does not filter anything. A collection holding one empty string is not empty by that measure, though it names no department at all. The department predicate then rejects every resource with a blank `Department`, so a blank entry in the set can never match. The axis is switched on by a value that its own predicate guarantees is useless.

The damage comes from how this meets the fallback. Take a source of two resources, `RoomId` "u1" in department "A" and `RoomId` "u2" in department "B", with `checkedDepartments` holding a single "" and `visibleCheckedUsers` holding "u1". Today `hasDepartments` is true, `departmentFiltered` is empty, and the user step filters an empty list, so it is empty as well. The final return then sees no department matches and hands back a copy of the source: both "u1" and "u2". The checked user has no effect. Once blanks are dropped first, the department set is empty, the department step passes everything through, and the user step keeps "u1" alone.

I want the decision about whether an axis is active to rest on the same values that do the matching. So I build both sets up front from the non-blank entries and test their `Count`, instead of testing the incoming collections and building the sets inside the branches. That leaves no room for the two to disagree again. Using `string.IsNullOrWhiteSpace` matches the check the department predicate already applies to resources, so blank means the same thing on both sides. The sets keep `StringComparer.Ordinal`, and I do not trim: " A" is still a different department from "A", because loosening the comparison is a separate question from ignoring empty choices.

Another way would be to change the fallback, so that an empty department step retries the user ids against the full source. I am leaving that alone. It would also alter the answer for a real department name that no resource belongs to, and the header comment documents that case as returning the whole source. That is a deliberate rule about genuine selections, whereas a blank entry is not a selection in the first place.

The user axis is mostly harmless today: a lone blank id usually matches nothing, and the result falls back to the department matches, which is also what ignoring the blank gives. The exception is a resource whose own `RoomId` is blank. At present a checked "" selects it, because `userSet.Contains(resource.RoomId)` has no blank check. Afterwards the blank id is ignored, so with only "" checked the department result comes back whole, and with "" and "u1" checked only "u1" remains. I accept that difference, since a blank id identifies nobody, and treating the two axes differently would be harder to explain.

Mixed department selections do not change their result. With "" and "A" checked, the blank entry contributes nothing today and is simply absent from the set afterwards, so the department step still yields the resources of "A". The signature stays as it is, so the scheduler component that calls `ApplyDepartmentUserFilter` needs no adjustment. The header comment should state the new rule, because it describes the contract of the filter.

Tests should pin the two-resource example above, expecting only "u1", and repeat it with a whitespace-only department. Blanks on both axes should return every resource. A mixed selection of "" and "A" should behave exactly like "A" alone. One more case should have a resource with a blank `RoomId` and a checked "" beside "u1", expecting only "u1", so that the user side of the rule is fixed too.

@@ -2,6 +2,8 @@
  * Narrows resources by checked departments, then by checked user ids. When the source is
  * non-empty, the result is never empty. If the user step removes everything, the department result
  * is returned instead, and if that is also empty, a copy of the whole source is returned.
+ * Blank entries in either selection are ignored, so a selection made only of blanks counts as
+ * no selection.
  */
 namespace PririDex.SharedComponents.Scheduler;
 
@@ -16,14 +18,16 @@
         ArgumentNullException.ThrowIfNull(checkedDepartments);
         ArgumentNullException.ThrowIfNull(visibleCheckedUsers);
 
-        // An empty selection on either axis means that axis does not filter anything.
-        var hasDepartments = checkedDepartments.Count > 0;
-        var hasUsers = visibleCheckedUsers.Count > 0;
+        // An empty selection on either axis means that axis does not filter anything. Blank entries
+        // are dropped first, so they cannot switch an axis on.
+        // Example: with only "" checked as department and one valid user checked, the department
+        // step keeps every resource and the user step keeps that one user.
+        var departmentSet = BuildSelectionSet(checkedDepartments);
+        var userSet = BuildSelectionSet(visibleCheckedUsers);
 
         List<ResourceDto> departmentFiltered;
-        if (hasDepartments)
+        if (departmentSet.Count > 0)
         {
-            var departmentSet = new HashSet<string>(checkedDepartments, StringComparer.Ordinal);
             departmentFiltered = source
                 .Where(resource => !string.IsNullOrWhiteSpace(resource.Department)
                     && departmentSet.Contains(resource.Department))
@@ -35,9 +39,8 @@
         }
 
         List<ResourceDto> filtered;
-        if (hasUsers)
+        if (userSet.Count > 0)
         {
-            var userSet = new HashSet<string>(visibleCheckedUsers, StringComparer.Ordinal);
             filtered = departmentFiltered
                 .Where(resource => userSet.Contains(resource.RoomId))
                 .ToList();
@@ -58,4 +61,13 @@
             ? departmentFiltered
             : new List<ResourceDto>(source);
     }
+
+    // Keeps the entries that can name a department or a user. Values are compared exactly as
+    // given, so surrounding spaces are not trimmed.
+    private static HashSet<string> BuildSelectionSet(IReadOnlyCollection<string> checkedValues)
+    {
+        return checkedValues
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToHashSet(StringComparer.Ordinal);
+    }
 }
